An object can only be put in a medium as a basic store. Someone who wants an independent store there, the kind whose retrieval copes with fields a class no longer has, must build the reader-writer themselves. Kind 4 is accepted on retrieval, yet no store can produce it. Let callers of this class say which of the four kinds they want, for a reader-writer and for a medium alike, with readable names for the kinds. A value that is no known kind must be refused before anything is written. Existing stores, their bytes and retrieval results stay as they are.

The store side has one shared routine, store_with, and three entry points that feed it. Each entry point hard-wires a pair: aqj passes the serializer from aqy with the number from aqr, aqk does the same with aqz and aqs, and aql with ara and aqt. So the kind is fixed by which static method is called, and no public routine accepts a kind as a value. A caller whose kind comes from a setting has to write its own branch over these methods.

The medium path is narrower still. store_in_medium forwards to aqn, which wraps the medium in a new medium reader-writer and hands it to aqm, documented as a basic store. The result always starts with kind 2. For an independent store in a medium, the caller has to know about the medium reader-writer, create it, and call independent_store with it. That is exactly the wrapping this class exists to hide.

There is also an asymmetry between the two directions. The retrieval in aqo compares the number it reads with all four kinds and sends 3 and 4 to the recoverable deserializer. On the store side only 1, 2 and 3 are ever passed to store_with, so kind 4 can be read but not produced here. The knowledge of which kind goes with which coder is spread over three call sites for writing and an if chain for reading, and nothing makes the two agree.

I want one place per direction that answers which coder belongs to a kind. serializer_for takes the kind and the writer and returns the matching serializer, and deserializer_for does the same for a reader. store_with then needs only the kind, the object and the writer, because it can fetch the serializer itself. That removes the chance of passing a serializer that does not fit the number written ahead of the graph, which the present signature of store_with allows.

The alternative that the code suggests is more entry points in the current shape, such as an independent store in a medium, a session store in a medium and so on. That fixes each combination separately, multiplies methods by kind and by target, and still leaves a caller with a runtime kind to branch. Two routines that take the kind, one for a reader-writer and one for a medium, cover all combinations, and the existing routines become fixed choices of the same path.

Callers need something better than bare numbers to pass. The values exist today as the results of aqr, aqs, aqt and aqu, which demand a facility argument and have names nobody would guess. I add four public constants on the class and let those methods return them, so each number is written once. Constants also let both selections be a plain switch. The values are 1, 2, 3 and 4 as before. They are stored ahead of each graph, so their comment says they never change.

An unknown kind needs different treatment in each direction. On retrieval it comes from stored data, and aqo already turns it into a recorded error with the text "Unknown storable type " and the number. On a store it comes from the caller's own argument, so it is a programming mistake and an ArgumentException is right. Writing it anyway would be the worst outcome, since this same class would then refuse to read the result. Both use the same text through a small helper, so the two directions describe the same problem in the same words.

The moment of the refusal matters. In store_with I obtain the serializer before set_for_writing, so a bad kind throws while the writer still holds whatever it held. This also preserves the present order for the valid kinds: the argument aqy, aqz or ara is evaluated before store_with begins, so the serializer is already created ahead of set_for_writing today. For the medium, the reader-writer is created first and the refusal follows; no write call is made on it by then.

Take a caller who wants an independent store in a medium. Today store_in_medium gives kind 2 and the basic serializer, whatever the caller would prefer. With store_of_kind_in_medium and independent_kind, store_with writes 3 and encodes with the serializer from ara. On retrieval, 3 leads deserializer_for to aqx, the same choice the if chain makes now. With recoverable_kind the number written is 4, the serializer is again the one from ara, and the reading side again picks aqx.

Now take the value 7. Read from a store today, it matches none of the four comparisons, deserializer stays null and the recorded error says "Unknown storable type 7". Afterwards deserializer_for returns null, and aqo records an error with that same text and decodes nothing. Passed to store_of_kind, 7 raises an ArgumentException whose message begins with the same words, and neither set_for_writing nor write_natural_32 is reached. Zero behaves the same way, which is useful because it is the default of an unset kind.

The existing routines have to keep doing what they do. TORDADOR_SED_SERIALIZER calls the static methods from aqj through aqz and ara by name, so none of their names, parameters or return types move. The a_optimized_for_retrieval argument plays no part in the bodies of aqj, aqk and aql today, and I leave that alone, since it is a separate question. aqn no longer passes through aqm, but both end in store_with with kind 2 and a basic serializer, so the content of the medium is the same.

I leave the interface as it is. Adding members to it would force every implementer to change, and TORDADOR_SED_SERIALIZER, which forwards each call by hand, is probably one of them. The choice of kind is therefore available on this class and on descendants such as SED_MULTI_OBJECT_SERIALIZATION, and code that holds only the interface type does not gain it. If that turns out to be wanted, it can follow as its own step. It is still worth checking that no descendant already uses one of the new names, though a clash seems unlikely.

Several comments need to keep up. The one at the top of the file lists three kinds as written and describes aqo as the one that picks the deserializer; both statements stop being accurate. The summary on store_with explains why its order matters, and it now has to include the selection of the serializer. The remark that aqy, aqz and ara serve kinds 1, 2 and 3 has to mention 4 as well. The note that make sets no direction moves with the code that creates the medium reader-writer.

Tests should cover each of the four kinds on a reader-writer and on a medium: store a small graph, check that the first NATURAL_32 is the requested kind, then retrieve it and compare. One case should confirm that store_in_medium still writes 2 and that store_of_kind_in_medium with basic_kind produces identical bytes. Another should pass 0, 5 and 7 to store_of_kind and assert both the ArgumentException and that the writer receives no calls. A last one should feed a stored 7 to retrieval and pin the unchanged error text.

@@ -1,8 +1,9 @@
 /*
  * Stores and retrieves object graphs over a reader-writer for several kinds of store. Every store
- * goes through store_with, which writes a NATURAL_32 kind (1 session, 2 basic, 3 independent)
- * ahead of the graph. aqo reads that kind back and picks the matching deserializer, treating 4
- * like 3. The instance routines forward to static methods that take the facility as Current. The
+ * goes through store_with, which writes a NATURAL_32 kind (1 session, 2 basic, 3 independent,
+ * 4 recoverable) ahead of the graph. serializer_for and deserializer_for map a kind to what
+ * writes and reads it, both treating 4 like 3, and aqo reads the kind back to decode the graph.
+ * The instance routines forward to static methods that take the facility as Current. The
  * outcome of the last retrieval is saved by set_errors and read back by first_error, both defined
  * with retrieved_errors in SED_STORABLE_FACILITIES.errors.cs.
  */
@@ -18,7 +19,8 @@
 /// A store writes the kind of store (a NATURAL_32) then the object graph with the serializer of that
 /// kind; retrieval reads the kind and decodes with the matching deserializer. An independent store
 /// uses the recoverable serializer, so it is retrieved with the recoverable deserializer. Errors of the
-/// last retrieval go to retrieved_errors.
+/// last retrieval go to retrieved_errors. A caller who needs another kind than the basic one of
+/// store_in_medium names it to store_of_kind or store_of_kind_in_medium.
 /// </summary>
 [Serializable]
 [TORDADOR_CONSUMABLE_ATTRIBUTE(false)]
@@ -26,10 +28,31 @@
 [RT_INTERFACE_TYPE_ATTRIBUTE(typeof(utilities.SED_STORABLE_FACILITIES))]
 public partial class SED_STORABLE_FACILITIES : kernel.Impl.ANY, utilities.SED_STORABLE_FACILITIES
 {
+	/// <summary>Session store. The kinds are stored ahead of each graph, so their values never change.</summary>
+	public const uint session_kind = 1;
+
+	/// <summary>Basic store, the kind store_in_medium makes.</summary>
+	public const uint basic_kind = 2;
+
+	/// <summary>Independent store, whose retrieval skips fields the class no longer has.</summary>
+	public const uint independent_kind = 3;
+
+	/// <summary>Recoverable store, written and read like an independent one but marked 4.</summary>
+	public const uint recoverable_kind = 4;
+
 	public virtual void independent_store([In] object an_object, [In] RW.SED_READER_WRITER a_writer, [In] bool a_optimized_for_retrieval) {aql(this, an_object, a_writer, a_optimized_for_retrieval);}
 
 	public virtual void store_in_medium([In] object an_object, [In] kernel.IO_MEDIUM a_medium) {aqn(this, an_object, a_medium);}
 
+	/// <summary>
+	/// Stores `an_object' with `a_writer' as kind `a_kind', one of the four constants above. Any
+	/// other value throws an ArgumentException before anything is written.
+	/// </summary>
+	public virtual void store_of_kind([In] object an_object, [In] RW.SED_READER_WRITER a_writer, [In] uint a_kind) {store_with(this, a_kind, an_object, a_writer);}
+
+	/// <summary>store_of_kind on `a_medium', for retrieved_from_medium to read back.</summary>
+	public virtual void store_of_kind_in_medium([In] object an_object, [In] kernel.IO_MEDIUM a_medium, [In] uint a_kind) {store_in_medium_with(this, a_kind, an_object, a_medium);}
+
 	public virtual object retrieved([In] RW.SED_READER_WRITER a_reader, [In] bool a_is_gc_enabled) {return aqo(this, a_reader, a_is_gc_enabled);}
 
 	public virtual object retrieved_from_medium([In] kernel.IO_MEDIUM a_medium) {return aqp(this, a_medium);}
@@ -37,34 +60,50 @@
 	public virtual errors.SED_ERROR retrieved_error() {return aqq(this);}
 
 	/// <summary>
-	/// Order matters: set_for_writing resets the buffer position, the kind must precede the graph
-	/// because aqo reads it first, and cleanup writes the last partly filled buffer, without which
-	/// the end of the store would be lost.
-	/// </summary>
-	private static void store_with(S.SED_SESSION_SERIALIZER a_serializer, uint a_kind, object an_object, RW.SED_READER_WRITER a_writer) {
+	/// Order matters: serializer_for refuses an unknown kind before the writer is touched,
+	/// set_for_writing resets the buffer position, the kind must precede the graph because aqo
+	/// reads it first, and cleanup writes the last partly filled buffer, without which the end of
+	/// the store would be lost.
+	/// </summary>
+	private static void store_with(utilities.SED_STORABLE_FACILITIES Current, uint a_kind, object an_object, RW.SED_READER_WRITER a_writer) {
+		S.SED_SESSION_SERIALIZER serializer = serializer_for(Current, a_kind, a_writer);
 		a_writer.set_for_writing();
 		a_writer.write_natural_32(a_kind);
-		a_serializer.set_root_object(an_object);
-		a_serializer.encode();
+		serializer.set_root_object(an_object);
+		serializer.encode();
 		a_writer.cleanup();
+	}
+
+	/// <summary>
+	/// A new serializer for a store of kind `a_kind'; must agree with deserializer_for. Here the
+	/// kind is the caller's argument, so an unknown one throws.
+	/// </summary>
+	private static S.SED_SESSION_SERIALIZER serializer_for(utilities.SED_STORABLE_FACILITIES Current, uint a_kind, RW.SED_READER_WRITER a_writer) {
+		switch (a_kind) {
+			case session_kind: return aqy(Current, a_writer);
+			case basic_kind: return aqz(Current, a_writer);
+			case independent_kind:
+			case recoverable_kind: return ara(Current, a_writer);
+			default: throw new ArgumentException(unknown_kind_message(a_kind), "a_kind");
+		}
 	}
 
 	/// <summary>session_store</summary>
 	public static void aqj(utilities.SED_STORABLE_FACILITIES Current, object an_object, RW.SED_READER_WRITER a_writer, bool a_optimized_for_retrieval) {
 		// Kind 1, written with a new session serializer on a_writer.
-		store_with(aqy(Current, a_writer), aqr(Current), an_object, a_writer);
+		store_with(Current, session_kind, an_object, a_writer);
 	}
 
 	/// <summary>basic_store</summary>
 	public static void aqk(utilities.SED_STORABLE_FACILITIES Current, object an_object, RW.SED_READER_WRITER a_writer, bool a_optimized_for_retrieval) {
 		// Kind 2, with a basic serializer, which writes the same bytes as the session one.
-		store_with(aqz(Current, a_writer), aqs(Current), an_object, a_writer);
+		store_with(Current, basic_kind, an_object, a_writer);
 	}
 
 	/// <summary>independent_store</summary>
 	public static void aql(utilities.SED_STORABLE_FACILITIES Current, object an_object, RW.SED_READER_WRITER a_writer, bool a_optimized_for_retrieval) {
 		// Kind 3, with a recoverable serializer; aqo decodes it with the recoverable deserializer.
-		store_with(ara(Current, a_writer), aqt(Current), an_object, a_writer);
+		store_with(Current, independent_kind, an_object, a_writer);
 	}
 
 	/// <summary>store: a basic store</summary>
@@ -74,8 +113,14 @@
 
 	/// <summary>store_in_medium</summary>
 	public static void aqn(utilities.SED_STORABLE_FACILITIES Current, object an_object, kernel.IO_MEDIUM a_medium) {
+		// Kind 2, as for aqm.
+		store_in_medium_with(Current, basic_kind, an_object, a_medium);
+	}
+
+	/// <summary>Stores `an_object' as kind `a_kind' through a new reader-writer on `a_medium'.</summary>
+	private static void store_in_medium_with(utilities.SED_STORABLE_FACILITIES Current, uint a_kind, object an_object, kernel.IO_MEDIUM a_medium) {
 		// make sets no direction; store_with then calls set_for_writing.
-		aqm(Current, an_object, RW.Create.SED_MEDIUM_READER_WRITER.make(a_medium));
+		store_with(Current, a_kind, an_object, RW.Create.SED_MEDIUM_READER_WRITER.make(a_medium));
 	}
 
 	/// <summary>retrieved: the object read with `a_reader', or null with the errors in retrieved_errors.</summary>
@@ -87,20 +132,11 @@
 			// the medium's current position.
 			a_reader.set_for_reading();
 			uint kind = a_reader.read_natural_32();
-			if (kind == aqr(Current)) {
-				deserializer = aqv(Current, a_reader);
-			} else if (kind == aqs(Current)) {
-				deserializer = aqw(Current, a_reader);
-			} else if (kind == aqt(Current) || kind == aqu(Current)) {
-				// Kinds 3 and 4 both decode with the recoverable deserializer, which skips fields
-				// the class no longer has.
-				deserializer = aqx(Current, a_reader);
+			deserializer = deserializer_for(Current, kind, a_reader);
+			if (deserializer == null) {
+				// An unknown kind records an error, and nothing is decoded.
+				error = new errors.Impl.SED_ERROR_FACTORY().new_internal_error(kernel.@string.Create.STRING_32.make_from_cil(unknown_kind_message(kind)));
 			} else {
-				// An unknown kind leaves deserializer null and records an error, so nothing is
-				// decoded.
-				error = new errors.Impl.SED_ERROR_FACTORY().new_internal_error(kernel.@string.Create.STRING_32.make_from_cil("Unknown storable type " + kind));
-			}
-			if (deserializer != null) {
 				deserializer.decode(a_is_gc_enabled);
 				// decode catches its own failures, so its error is copied here rather than thrown.
 				error = deserializer.error();
@@ -138,16 +174,35 @@
 	static partial void first_error(utilities.SED_STORABLE_FACILITIES Current, ref errors.SED_ERROR a_result);
 
 	/// <summary>tordador_session_store</summary>
-	public static uint aqr(utilities.SED_STORABLE_FACILITIES Current) {return 1;}
+	public static uint aqr(utilities.SED_STORABLE_FACILITIES Current) {return session_kind;}
 
 	/// <summary>tordador_basic_store</summary>
-	public static uint aqs(utilities.SED_STORABLE_FACILITIES Current) {return 2;}
+	public static uint aqs(utilities.SED_STORABLE_FACILITIES Current) {return basic_kind;}
 
 	/// <summary>tordador_independent_store</summary>
-	public static uint aqt(utilities.SED_STORABLE_FACILITIES Current) {return 3;}
+	public static uint aqt(utilities.SED_STORABLE_FACILITIES Current) {return independent_kind;}
 
 	/// <summary>tordador_recoverable_store</summary>
-	public static uint aqu(utilities.SED_STORABLE_FACILITIES Current) {return 4;}
+	public static uint aqu(utilities.SED_STORABLE_FACILITIES Current) {return recoverable_kind;}
+
+	/// <summary>
+	/// A new deserializer for a store of kind `a_kind'; must agree with serializer_for. Here the
+	/// kind comes from stored data, so an unknown one gives null and aqo records the error.
+	/// </summary>
+	private static S.SED_SESSION_DESERIALIZER deserializer_for(utilities.SED_STORABLE_FACILITIES Current, uint a_kind, RW.SED_READER_WRITER a_reader) {
+		switch (a_kind) {
+			case session_kind: return aqv(Current, a_reader);
+			case basic_kind: return aqw(Current, a_reader);
+			// Kinds 3 and 4 both decode with the recoverable deserializer, which skips fields
+			// the class no longer has.
+			case independent_kind:
+			case recoverable_kind: return aqx(Current, a_reader);
+			default: return null;
+		}
+	}
+
+	/// <summary>The text for a kind that neither a store nor a retrieval knows.</summary>
+	private static string unknown_kind_message(uint a_kind) {return "Unknown storable type " + a_kind;}
 
 	/// <summary>
 	/// aqv, aqw and aqx give the deserializers for kinds 1, 2, and 3 or 4 by forwarding to arb, arc
@@ -160,7 +215,7 @@
 	public static S.SED_RECOVERABLE_DESERIALIZER aqx(utilities.SED_STORABLE_FACILITIES Current, RW.SED_READER_WRITER a_reader) {return ard(Current, a_reader);}
 
 	/// <summary>
-	/// aqy, aqz and ara give the serializers for kinds 1, 2 and 3 through are, arf and arh.
+	/// aqy, aqz and ara give the serializers for kinds 1, 2, and 3 or 4 through are, arf and arh.
 	/// </summary>
 	public static S.SED_SESSION_SERIALIZER aqy(utilities.SED_STORABLE_FACILITIES Current, RW.SED_READER_WRITER a_writer) {return are(Current, a_writer);}
 
